The start-up splash shows only a turning spinner for as long as initialisation runs. When start-up is slow, for instance while a worker waits on something, someone watching cannot tell a long start from a stuck one, and has no idea how long they have been waiting. Once the wait passes ten seconds, the splash should say that the program is still starting and show the running time in minutes and seconds, in Chinese on zh-CN systems and in English everywhere else. A start shorter than that should look exactly as it does now, and the splash should still close as soon as initialisation finishes.

The splash has one moving part, the spinner. A 100 ms timer advances it and then reads the completion flag, and when the flag is set the form stops the timer and closes. Until then every turn of the animation looks like the one before it. After three seconds and after three minutes the picture is the same, so the window says that the UI thread is alive and nothing about how long the wait has lasted.

That matters because the work it waits for happens elsewhere. The form is created by the main window, and the initialisation probably runs on a worker there, so the splash has no progress figure to report. What it does know without help is how long it has existed. Elapsed time is an honest thing to show: it claims no percentage, and it gives a person something concrete to judge by or to quote when asking for help.

I do not want the text there from the first moment. On a quick start a counter would flash up and vanish, which is noise, and it would change the look for everybody. A threshold of ten seconds keeps the present appearance for short starts. The figure is a judgement and not a measurement, so it goes into a named constant where it is easy to adjust.

The obvious cheap clock is the tick handler itself: count ticks and divide by ten. I reject that because timer ticks are delivered through the message loop, and they arrive late or get merged when the UI thread or the machine is busy. A slow start is exactly when that happens, so the count would run behind in the one case it exists for. A Stopwatch measures real time however many ticks arrive. Starting it in the field initialiser means it also covers the loading of the pictures in the constructor.

The language choice already exists in the constructor, where zh-CN gets one background and everything else gets the other. The message belongs in the same two branches, so text and picture cannot disagree. I considered looking the message up through StringSource, but I would have to invent a key for it and the string tables would need matching entries, so two literals here are the smaller step. The Chinese literal is written with Unicode escapes, with its meaning in a comment, so it does not depend on the encoding in which the source is saved.

For layout, the spinner sits at y 150 and is 32 pixels high, so it ends at 182, while the form is 200 high. That leaves a strip of 18 pixels across the full width of 400. A label filling that strip with centred text lines up with the spinner, whose centre is at x 200, and does not overlap it. The label is transparent like the picture box, so the background shows through. The light grey text assumes that the bottom of both background pictures is about as dark as the form's own back colour; that is probable, but it should be checked by eye.

The font needs a little care. The positions here are fixed pixels, whereas a default font is sized in points and grows with the display's DPI, so on a high setting it could be clipped by an 18 pixel strip. I take the form's own font family at 12 pixels instead. Controls do not dispose a font handed to them, so the form has to release it in Dispose, next to the timer that is already released there by hand.

In the tick handler the wait text belongs on the branch where the flag is not set. On the finishing tick the form should only stop the timer and close, as it does today, without refreshing a label on its way out. The read of the flag and the order of Stop and Close need no change, so nothing about when the splash disappears is affected by this work.

About ten ticks fall in each second, and the text differs only once in that time. I remember the last whole second written and return early when it has not moved on, which avoids building the same string over and over. The same early return covers the quiet period, so one condition decides whether there is anything to do. Because the comparison is on whole seconds, a late tick simply jumps to the right value: if the thread stalls from 12 to 15 seconds, the next text reads 0:15 and nothing tries to catch up.

Two examples show the difference. With initialisation finishing after 4.2 seconds, the present code shows the spinner and closes on the next tick, and the new code does the same, since 4 is below 10 and the label stays hidden. With initialisation still running at 75.3 seconds, the present code shows only the spinner; the new code takes 75 whole seconds, splits them into 1 and 15, and an English system reads "Still starting, please wait (1:15)".

The boundaries follow from the same arithmetic. At 9.9 seconds the whole second is 9 and nothing appears; the first tick at or after 10 shows 0:10. The seconds are padded to two digits, so 61 gives 1:01 and not 1:1. Past an hour the minutes just keep growing, so 3600 seconds reads 60:00, which is acceptable for a splash and not worth a further format. The starting value of -1 for the last shown second can never equal a real reading, so the first display is never suppressed.

A test should pin down that the label is hidden below ten seconds, that it appears at ten, that 61 and 75 seconds format as 1:01 and 1:15, and that the form still closes on the first tick after the flag is set, both before and after the message has appeared. The zh-CN and English texts each deserve one look on a real display, at normal and at high DPI. Callers need no change: the form is still built with no arguments and closes itself.

@@ -2,9 +2,12 @@
  * Shows a borderless splash with an eight-frame spinner over a background picked by system
  * language, and closes itself once start-up work elsewhere reports completion. The constructor
  * loads every frame and starts a 100 ms UI timer; each tick advances the spinner and then reads
- * the shared completion flag under its lock, because the flag is set from another thread.
+ * the shared completion flag under its lock, because the flag is set from another thread. When
+ * start-up has taken ten seconds or more, the ticks also keep a line under the spinner that says
+ * so and shows the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using UserCtrlsForVehicleApp;
@@ -27,6 +30,30 @@
         /// </summary>
         private int _frame = 0;
 
+        /// <summary>
+        /// Seconds before the wait text appears, so that a quick start shows only the spinner.
+        /// </summary>
+        private const int WaitTextDelaySeconds = 10;
+        private Label labelWait;
+        /// <summary>
+        /// Sized in pixels like the rest of the layout; a size in points could outgrow the strip
+        /// under the spinner on a high-DPI display.
+        /// </summary>
+        private Font _waitFont;
+        /// <summary>
+        /// The wait message in the language of the background, without the elapsed time.
+        /// </summary>
+        private string _waitText;
+        /// <summary>
+        /// Real time since the splash was created. Ticks are not counted for this, because a busy
+        /// UI thread gets them late.
+        /// </summary>
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        /// <summary>
+        /// The whole second last written to labelWait, or -1 before the first time.
+        /// </summary>
+        private int _shownSeconds = -1;
+
         public LoadingWnd()
         {
             InitializeComponent();
@@ -37,14 +64,17 @@
                 Properties.Resources.Animation6, Properties.Resources.Animation7, Properties.Resources.Animation8 };
             pictureBoxAnimation.Image = _frames[0];
 
-            // Any language other than zh-CN gets the English background.
+            // Any language other than zh-CN gets the English background and wait text.
             if (StringSource.StringSrc.GetInstance().SystemLanguageName == "zh-CN")
             {
                 BackgroundImage = Properties.Resources.Loding_CN;
+                // "Still starting, please wait"
+                _waitText = "\u4ECD\u5728\u542F\u52A8\uFF0C\u8BF7\u7A0D\u5019";
             }
             else
             {
                 BackgroundImage = Properties.Resources.Loading_EN;
+                _waitText = "Still starting, please wait";
             }
 
             timerAnimation.Start();
@@ -54,6 +84,8 @@
         {
             pictureBoxAnimation = new PictureBox();
             timerAnimation = new Timer();
+            labelWait = new Label();
+            _waitFont = new Font(Font.FontFamily, 12F, GraphicsUnit.Pixel);
             ((System.ComponentModel.ISupportInitialize)(pictureBoxAnimation)).BeginInit();
             SuspendLayout();
 
@@ -64,6 +96,17 @@
             pictureBoxAnimation.SizeMode = PictureBoxSizeMode.StretchImage;
             pictureBoxAnimation.TabStop = false;
 
+            // Fills the strip between the bottom of the spinner and the bottom of the form.
+            labelWait.AutoSize = false;
+            labelWait.BackColor = Color.Transparent;
+            labelWait.Font = _waitFont;
+            labelWait.ForeColor = Color.FromArgb(200, 200, 200);
+            labelWait.Location = new Point(0, 182);
+            labelWait.Name = "labelWait";
+            labelWait.Size = new Size(400, 18);
+            labelWait.TextAlign = ContentAlignment.MiddleCenter;
+            labelWait.Visible = false;
+
             timerAnimation.Interval = 100;
             timerAnimation.Tick += new EventHandler(timerAnimation_Tick);
 
@@ -71,6 +114,7 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(400, 200);
             Controls.Add(pictureBoxAnimation);
+            Controls.Add(labelWait);
             FormBorderStyle = FormBorderStyle.None;
             Name = "LoadingWnd";
             ShowInTaskbar = false;
@@ -98,6 +142,27 @@
                 timerAnimation.Stop();
                 Close();
             }
+            else
+            {
+                UpdateWaitText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait message with the elapsed time as m:ss once the delay has passed. Several
+        /// ticks fall in each second, so the label is written only when the second changes.
+        /// </summary>
+        private void UpdateWaitText()
+        {
+            int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+            if (seconds < WaitTextDelaySeconds || seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            labelWait.Text = string.Format("{0} ({1}:{2:00})", _waitText, seconds / 60, seconds % 60);
+            labelWait.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +172,8 @@
                 // The timer was created without a components container, so it has to be disposed
                 // here by hand.
                 timerAnimation.Dispose();
+                // A control does not dispose a font that was assigned to it.
+                _waitFont.Dispose();
             }
             base.Dispose(disposing);
         }
